Resetting a colour level range can briefly put the camera into an impossible state. When the default low of the red, green, blue or gray range lies above the high currently in use, the reset passes through a range whose low exceeds its high, and that half-finished pair goes to the device and into the saved settings. A reset should go from the current range to the default range without ever crossing the two bounds, on all four channels. The final values must stay the stored defaults, and resets that already work should keep behaving as they do.

Each of the four level range resets does the same thing: it assigns the stored default low to the range setting's LowerValue and then the stored default high to HigherValue. The order is fixed, and nothing looks at the range in force when the reset starts. The two bounds are separate assignments, so between them there is a moment when the new low is paired with the old high.

That moment is not harmless. The file's opening comment says that each setter writes to the device and then records the value in camSettings.Last, whose Changed handler saves the set. So the pair in the middle is a state the camera is given and the settings hold, not just a local intermediate. If the default low is greater than the current high, that pair is inverted.

Take red with stored defaults of 40 and 220 while the current range is 5 to 30. Today the reset assigns 40 to LowerValue first, so the pair becomes 40 and 30, with low above high. Only then does 220 arrive and make it 40 to 220. With the order chosen from the current high, 40 is compared with 30, the high goes first, and the pair goes from 5 and 30 to 5 and 220 and then to 40 and 220. Neither step is crossed.

How bad the crossed step is depends on parts I still have to check. The driver might refuse it, and the range setting might well clamp or reject a low above its high. In the clamping case the reset could even finish on the wrong low, because the low is never assigned again. I don't need to settle that to justify the fix, since avoiding the crossed pair is right under any of those behaviours.

Simply swapping the order everywhere would only move the problem. With a current range of 200 to 250 and defaults of 10 and 100, assigning the high first would give 200 and 100, which is crossed, while today's order gives 10 and 250 and then 10 and 100. So the order has to depend on the current range. One comparison is enough: if the default low is above the current high, the high goes first, otherwise the low does.

I can convince myself this covers every case as long as the defaults are themselves ordered. If the default low exceeds the current high, then the default high does too, so raising the high first keeps it above the current low. If the default low does not exceed the current high, assigning it first leaves a valid pair, and the default high that follows is at least the default low. Equality falls into the second branch: a default low of 30 against a current high of 30 gives 30 and 30 for a moment, which is not inverted, and it keeps today's order.

For the current high I use the device property of each channel, such as LevelRangeRedHigh, rather than the value in camSettings.Last. The device is what receives the pair, so its live value is the one that must not be crossed, and the stored value could lag behind it if something else moved the range. The cost is one extra read per channel reset, which is negligible for an action a user triggers by hand. It does mean that the opening comment, which describes resets as only assigning defaults, needs a sentence about these four.

I considered one shared helper for the four channels. It would need either the type of the range setting in its signature or a pair of delegates for the two assignments, and for a single comparison that reads worse than four short branches. The callbacks here are already written out per channel, so I follow that and explain the rule once, on ResetLevelRangeVertical, which is the red one despite its name. The method names and signatures stay as they are, and the constructor that the device manager calls is not involved.

For the common situation nothing changes. With defaults of 0 and 255 and a current range of 60 to 200, 0 is not above 200, so the low still goes first, giving 0 and 200 and then 0 and 255, exactly as now. A default low of zero can never trigger the bad order, which probably explains why this is easy to overlook. If the stored defaults were themselves inverted, the reset would still end on them; repairing bad defaults is a separate matter.

A test should record the sequence of pairs rather than only the final one, because the final one may look right today. It should pin the 5 to 30 case against defaults of 40 and 220, the 200 to 250 case against 10 and 100, and the equal boundary, checking that low never exceeds high at any step. Each of the four channels deserves its own run, since every branch names its own properties and a slip between green and blue would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * the live value through a CameraDevice property, each setter writes it to the device and then
  * records it in camSettings.Last, whose Changed handler from LoadSettings saves the set, and each
  * reset assigns the stored default to the setting object's Value rather than calling the device
- * itself. The auto-exposure callbacks also publish which dependent settings are changeable.
+ * itself. The level range resets first read the current high from the device, to pick an order in
+ * which the low never passes the high. The auto-exposure callbacks also publish which dependent
+ * settings are changeable.
  */
 using ElveDex.Camera.Interfaces;
 using ElveDex.Camera.Alverel.CCI;
@@ -305,13 +307,24 @@
         }
 
         /// <summary>
-        /// Restores the red range from Default by assigning the lower and then the higher value on
-        /// the range setting.
+        /// Restores the red range from Default through the range setting. The low goes first unless
+        /// it lies above the device's current high; then the high goes first, so that no crossed
+        /// range is written in between. The other channels follow the same rule.
         /// </summary>
         private void ResetLevelRangeVertical()
         {
-            levelRangeRedSetting.LowerValue = camSettings.Default.LevelRangeRedLow;
-            levelRangeRedSetting.HigherValue = camSettings.Default.LevelRangeRedHigh;
+            var low = camSettings.Default.LevelRangeRedLow;
+            var high = camSettings.Default.LevelRangeRedHigh;
+            if (low > LevelRangeRedHigh)
+            {
+                levelRangeRedSetting.HigherValue = high;
+                levelRangeRedSetting.LowerValue = low;
+            }
+            else
+            {
+                levelRangeRedSetting.LowerValue = low;
+                levelRangeRedSetting.HigherValue = high;
+            }
         }
 
         private int GetLevelRangeGreenLow()
@@ -338,8 +351,18 @@
 
         private void ResetLevelRangeGreen()
         {
-            levelRangeGreenSetting.LowerValue = camSettings.Default.LevelRangeGreenLow;
-            levelRangeGreenSetting.HigherValue = camSettings.Default.LevelRangeGreenHigh;
+            var low = camSettings.Default.LevelRangeGreenLow;
+            var high = camSettings.Default.LevelRangeGreenHigh;
+            if (low > LevelRangeGreenHigh)
+            {
+                levelRangeGreenSetting.HigherValue = high;
+                levelRangeGreenSetting.LowerValue = low;
+            }
+            else
+            {
+                levelRangeGreenSetting.LowerValue = low;
+                levelRangeGreenSetting.HigherValue = high;
+            }
         }
 
         private int GetLevelRangeBlueLow()
@@ -366,8 +389,18 @@
 
         private void ResetLevelRangeBlue()
         {
-            levelRangeBlueSetting.LowerValue = camSettings.Default.LevelRangeBlueLow;
-            levelRangeBlueSetting.HigherValue = camSettings.Default.LevelRangeBlueHigh;
+            var low = camSettings.Default.LevelRangeBlueLow;
+            var high = camSettings.Default.LevelRangeBlueHigh;
+            if (low > LevelRangeBlueHigh)
+            {
+                levelRangeBlueSetting.HigherValue = high;
+                levelRangeBlueSetting.LowerValue = low;
+            }
+            else
+            {
+                levelRangeBlueSetting.LowerValue = low;
+                levelRangeBlueSetting.HigherValue = high;
+            }
         }
 
         private int GetLevelRangeGrayLow()
@@ -394,8 +427,18 @@
 
         private void ResetLevelRangeGray()
         {
-            levelRangeGraySetting.LowerValue = camSettings.Default.LevelRangeGrayLow;
-            levelRangeGraySetting.HigherValue = camSettings.Default.LevelRangeGrayHigh;
+            var low = camSettings.Default.LevelRangeGrayLow;
+            var high = camSettings.Default.LevelRangeGrayHigh;
+            if (low > LevelRangeGrayHigh)
+            {
+                levelRangeGraySetting.HigherValue = high;
+                levelRangeGraySetting.LowerValue = low;
+            }
+            else
+            {
+                levelRangeGraySetting.LowerValue = low;
+                levelRangeGraySetting.HigherValue = high;
+            }
         }
 
         private bool GetHFlip()
